When an ExtendedListBox is laid out with Orientation set to Horizontal, turning the mouse wheel over it does nothing useful: the wheel only ever means up and down, so content that runs off to the side can be reached only with the scroll bar or the keyboard. The wheel should move such a list sideways, down towards the end and up towards the start, by the amount the user has chosen in the system settings. Vertical lists must behave as they do now, and so must anything under the mouse that can itself scroll vertically.

The Orientation property here is a plain dependency property wrapper: the getter reads the stored value and the setter writes it. The class overrides the item change handling and the logical children enumeration, but takes no part in mouse input. The wheel therefore goes to the stock WPF behaviour, where a ScrollViewer answers a wheel turn by moving its content vertically. For a list that runs sideways there is usually no vertical distance to cover, so the turn is consumed and nothing moves. The control already knows which way it runs, which makes it the right place to give the wheel its meaning.

The first question is where to step in. The bubbling wheel event looks natural, but it is too late: a ScrollViewer inside the control's template sees it first and marks it handled even when it has no vertical room. The tunnelling event reaches the list before that, so I override OnPreviewMouseWheel. The base call runs first, as it does in OnItemsChanged, and the method leaves early if the event is already handled or Orientation is anything but Horizontal. A vertical list thus goes through one extra comparison and otherwise keeps the stock path.

Stepping in early has a price: the list could take the wheel away from something inside an item, such as a multi-line text box with its own vertical scrolling. So I walk upwards from the event's original source to the list and look at each ScrollViewer on the way. If any of them has a ScrollableHeight above zero, the walk gives null and the event continues untouched. That covers the list's own viewer as well, which matters for a horizontal arrangement that wraps and scrolls downwards; people who use one keep the wheel they have today.

The outermost ScrollViewer met on that walk is the one to move, since it is normally the one in the list's template. Searching downwards from the list would also work, but it needs a rule for not wandering into the items, and it would still need a second walk to spot nested viewers. One upward walk answers both questions. I do not cache the result, because a template can be replaced and the walk is short compared with the rate of wheel events.

The walk has to cope with sources that are not visuals. The mouse can be over a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for such an element, so non-visual sources step through LogicalTreeHelper instead. If the chain ends before reaching the list, as it can from inside an open popup, the result is null and the wheel is left alone. The same happens when no ScrollViewer lies between the source and the list.

For the distance I follow SystemParameters.WheelScrollLines, the setting vertical scrolling already honours. Calling LineRight or LineLeft that many times avoids choosing a unit myself: a line is one item when the panel scrolls by item and a small fixed step when it scrolls by pixel, and computing an offset by hand would have to tell those apart. A negative setting means a page per notch, so that case calls PageRight or PageLeft once. As with stock wheel handling, only the sign of the delta counts.

Take a horizontal list whose viewer has a ScrollableWidth of 7 and a ScrollableHeight of 0, with the setting at 3. A Delta of -120 currently leaves the horizontal offset where it is; with the override, LineRight is called three times and the event is marked handled. With the setting at -1 and a Delta of 120, PageLeft is called once. If ScrollableHeight is 40 instead, the walk returns null and the turn remains an ordinary vertical scroll.

One consequence is visible to callers. Once the list has used the wheel it sets Handled on the preview event, so ordinary wheel handlers on the list or inside its items no longer run for that turn. That is needed, or the template's viewer would process the same turn again. At either end of the list the event is still marked handled, which matches how a ScrollViewer swallows the wheel at its limits. When ScrollableWidth is zero nothing is claimed. With one horizontal list nested in another, the outer one sees the event first and moves; I accept that, as today neither does.

Tests should pin down both directions with a sideways-scrolling list, the page setting, and an untouched event for a vertical list. They should also cover an inner viewer with vertical room, a list whose content fits, and a source that is a Run, since that one would throw if the walk used only the visual tree. The style that lays the items out by Orientation probably lives elsewhere, and it still has to be checked that its template contains a ScrollViewer; without one, the wheel could only reach a viewer inside an item.

@@ -3,7 +3,9 @@
  * with its items. The three properties are an Orientation that defaults to Vertical, an untyped
  * Value1 and a Drawing named Image1. On each change to the items, the base handling runs first.
  * LogicalChildrenHelper then adds or removes logical children through this control's own methods,
- * and the same helper supplies the enumeration of logical children.
+ * and the same helper supplies the enumeration of logical children. While Orientation is
+ * Horizontal, the mouse wheel scrolls the list sideways unless something under the mouse can
+ * scroll vertically.
  */
 namespace Norlebex.Core.Presentation.Controls
 {
@@ -11,6 +13,7 @@
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
 
@@ -51,6 +54,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedListBox), new FrameworkPropertyMetadata(typeof(ExtendedListBox)));
 
         }
+        /// <summary>
+        /// The direction in which the list runs. A Horizontal list also scrolls sideways with the mouse wheel.
+        /// </summary>
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -77,12 +83,63 @@
             LogicalChildrenHelper.AddOrRemoveLogicalChildren(this, e, AddLogicalChild, RemoveLogicalChild);
         }
         
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Orientation != Orientation.Horizontal)
+                return;
+
+            ScrollViewer viewer = FindSidewaysScrollViewer(e.OriginalSource as DependencyObject);
+            if (viewer == null || viewer.ScrollableWidth <= 0)
+                return;
+
+            ScrollSideways(viewer, e.Delta);
+            // Otherwise the scroll viewer would take the same turn as a vertical scroll.
+            e.Handled = true;
+        }
+
         protected override IEnumerator LogicalChildren
         {
             // The base enumeration goes to the helper, and WPF walks whatever the helper returns.
             get { return LogicalChildrenHelper.GetLogicalChildren(this, base.LogicalChildren); }
         }
 
+        // Returns the outermost scroll viewer between the source and this list, or null if there is
+        // none or if any scroll viewer on the way can scroll vertically.
+        private ScrollViewer FindSidewaysScrollViewer(DependencyObject source)
+        {
+            ScrollViewer outermost = null;
+            while (source != null && source != this)
+            {
+                ScrollViewer viewer = source as ScrollViewer;
+                if (viewer != null && viewer.ScrollableHeight > 0)
+                    return null;
+
+                outermost = viewer ?? outermost;
+                // Text elements such as Run are not visuals and only have a logical parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source == null ? null : outermost;
+        }
+
+        private static void ScrollSideways(ScrollViewer viewer, int delta)
+        {
+            // A negative setting means one page per turn of the wheel.
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0 && delta < 0)
+                viewer.PageRight();
+            else if (lines < 0)
+                viewer.PageLeft();
+
+            for (int i = 0; i < lines; i++)
+            {
+                if (delta < 0)
+                    viewer.LineRight();
+                else
+                    viewer.LineLeft();
+            }
+        }
+
     }
 
 }
